The rotation trait treats the heading of entities as "the y component of the Euler angles". That only works while the actor stays close to upright. When an entity tilts towards a vertical pitch, the y/z split of the decomposition becomes arbitrary. The value read back, the value written, and the flattening that zeroes x and z can then all point the actor somewhere other than where it faced.

Entities such as portals and spawn points should report, accept and keep the heading they actually face, whatever their tilt. Symbols should keep their current z-axis behaviour.

Today the trait reads the angle by taking `localRotation.eulerAngles` and returning `z` for symbols and `y` for everything else. It writes the angle by decomposing the current rotation, overwriting that one component and rebuilding with `Quaternion.Euler`. For entities it also hooks `OnTransformUpdated`. While the trait is visible, it reads the world `eulerAngles`, zeroes `x` and `z` when either is not approximately zero, and writes the result back. All three paths assume the Euler `y` component is the direction the actor faces.

For ordinary tilts that assumption holds. Unity keeps the decomposed `x` between -90 and 90 degrees (reported in the 0 to 360 range). A rotation pitched past vertical comes back with `y` shifted by 180 and `z` at 180, and its `y` still matches the way the forward vector points horizontally. The weakness is at and near a vertical pitch. There the yaw and roll axes line up, and any split of the angle between `y` and `z` describes the same rotation. Unity has to pick one, and nothing promises it puts the heading into `y`. Take a local rotation of `Euler(90, 30, 0)`: the actor looks straight down with its top towards heading 30. Whether the old getter returns 30 depends entirely on how that split falls. The flattening then zeroes `z`, and if part of the heading was placed there, it is thrown away. The setter has the same problem, because it writes `y` back next to whatever `z` came out.

I want the heading to come from geometry instead of from one Euler component. A small static helper rotates `Vector3.forward` by the rotation, drops the vertical part and takes `Atan2(x, z)` in degrees. That gives 0 for facing +z and 90 for facing +x, matching Unity's yaw convention. The result is wrapped with `Mathf.Repeat` into 0 to 360, so the range callers see stays exactly as before and -90 still reads back as 270. When the forward vector is nearly vertical (squared horizontal length under a small threshold), the helper falls back on the up vector. Looking straight down, up points where the actor heads; looking straight up, it points the other way. For `Euler(90, 30, 0)`, forward is (0, -1, 0) and up turns into the horizontal direction at 30 degrees, so the new getter returns 30 with no ambiguity.

For setting, I considered keeping the decompose-and-replace approach and only reading through the helper. That would still rebuild the rotation from three Euler components, which is the fragile step. Instead the setter measures the current heading with the helper, takes `Mathf.DeltaAngle` to the requested value, and pre-multiplies the local rotation by `Quaternion.AngleAxis(delta, Vector3.up)`. Pre-multiplying turns the actor about its parent's vertical axis, which carries any tilt along untouched and shifts the horizontal heading by exactly `delta`. For the common case the result is the same as before. `Euler(20, 30, 0)` set to 90 becomes a 60 degree turn about y, giving `Euler(20, 90, 0)`, the same rotation the old code built. Reading it back gives 90 under both versions. `OnChanged` still fires after the write, as now.

Symbols keep the old path. Their rotation is about local z, the symbol code relies on that, and the degeneracy I am addressing is about vertical pitch of entities in 3D. So for symbols the getter still returns `eulerAngles.z`, and the setter still replaces only `z` and leaves `x` and `y` alone. I keep the comments about the 0 to 360 range and the one-axis replacement beside the symbol branches, where they are still true. The non-symbol branches get comments that describe the heading and the turn about the vertical axis.

The flattening changes in two ways. The "already upright" test becomes `Vector3.Angle(Actor.transform.up, Vector3.up)` compared with a small tolerance in degrees. This asks directly whether the actor is upright, instead of comparing values from the 0 to 360 range against zero with `Mathf.Approximately`. A tilt reported as 359.9999 now counts as upright instead of triggering a write. The rebuild no longer zeroes two components. It computes the world heading with the same helper and assigns `Quaternion.Euler(0, heading, 0)` to the world rotation. For an ordinary tilt such as world `Euler(15, 40, 0)`, both old and new produce `Euler(0, 40, 0)`. For a vertical pitch, the new code keeps the heading carried by the up vector, which the old code could lose.

The early returns for a missing `Actor` and for `!IsVisible` stay in place, so played-mode transforms are still left alone. The subscription in the constructor is unchanged, and so are the trait name, default, `Guid` and the public `OnChanged` action. The map editor's type check on the trait and the constructors in Portal, SpawnPoint and Symbol are unaffected. The class header comment currently says the flattening zeroes x and z and that non-symbols simply turn about local y. It needs to describe the heading-based reading and the upright rebuild instead.

Two edge cases need care. The helper must never hand `Atan2` a zero vector. Forward and up are perpendicular, so when forward is vertical, up is horizontal, and the fallback is always well defined. At exactly ±180 degrees `Atan2` can return either sign, but `Mathf.Repeat` maps both to 180. A tiny tilt below the tolerance is no longer flattened. That is intended, since it is within noise and the old check would rewrite it anyway.

Tests should pin down a few cases. Round-tripping a set of -90 on an upright entity reads back 270. Setting 270 on an entity tilted by 20 degrees in x reads back 270 and leaves the tilt at 20. A local rotation of `Euler(90, 30, 0)` reads as 30. Flattening a visible entity at that rotation leaves it upright at heading 30. A symbol still round-trips through `z` exactly as it does now.

@@ -1,7 +1,9 @@
 /*
  * A single-angle rotation trait: symbols turn about their local z axis and every other spark turns
- * about local y. For entities it also subscribes to transform updates and, while the trait is
- * visible, flattens the world x and z angles to zero so only the heading remains.
+ * about local y. For non-symbols the angle is the heading the actor faces, read from its forward
+ * direction rather than from a single Euler component, so it stays meaningful when the actor is
+ * tilted. For entities it also subscribes to transform updates and, while the trait is visible,
+ * rebuilds an upright world rotation that keeps that heading.
  */
 using System;
 using ValdeDor.Common.Assets.Types.Sparks.Entities;
@@ -20,6 +22,13 @@
         private GameObject Actor;
 
         private bool isSymbol;
+
+        // Below this squared length the forward direction is treated as vertical and the up
+        // direction is used to find the heading instead.
+        private const float VerticalThreshold = 1e-6f;
+
+        // Tilt in degrees between the actor's up and world up below which no flattening happens.
+        private const float UprightTolerance = 0.01f;
         
         public TraitRotation1D(Spark spark) : base("Rotation", 0)
         {
@@ -35,33 +44,35 @@
 
         protected override float OnGet()
         {
-            // eulerAngles come back in Unity's 0 to 360 range, so a value set as -90 reads back as
-            // 270.
-            Vector3 rotation = Actor.transform.localRotation.eulerAngles;
-
             if (isSymbol)
             {
-                return rotation.z;
+                // eulerAngles come back in Unity's 0 to 360 range, so a value set as -90 reads back
+                // as 270.
+                return Actor.transform.localRotation.eulerAngles.z;
             }
-            return rotation.y;
+
+            // The heading is also wrapped into the 0 to 360 range, so -90 still reads back as 270.
+            return HeadingOf(Actor.transform.localRotation);
         }
 
         protected override void OnSet(float value)
         {
-            // Reads the current angles and replaces only one axis, so the other two axes keep
-            // whatever values they had.
-            var rotation = Actor.transform.localRotation.eulerAngles;
-
             if (isSymbol)
             {
+                // Reads the current angles and replaces only z, so the other two axes keep
+                // whatever values they had.
+                var rotation = Actor.transform.localRotation.eulerAngles;
                 rotation.z = value;
+                Actor.transform.localRotation = Quaternion.Euler(rotation);
             }
             else
             {
-                rotation.y = value;
+                // Turns the actor about its parent's vertical axis by the difference to the wanted
+                // heading, so any tilt is carried along unchanged instead of being re-decomposed.
+                var rotation = Actor.transform.localRotation;
+                float delta = Mathf.DeltaAngle(HeadingOf(rotation), value);
+                Actor.transform.localRotation = Quaternion.AngleAxis(delta, Vector3.up) * rotation;
             }
-
-            Actor.transform.localRotation = Quaternion.Euler(rotation);
 
             OnChanged?.Invoke();
         }
@@ -79,15 +90,34 @@
                 return;
             }
 
-            // The write is skipped when both angles are already near zero, which avoids changing
-            // the transform on every update.
-            var euler = Actor.transform.eulerAngles;
-            if (!Mathf.Approximately(euler.x, 0) || !Mathf.Approximately(euler.z, 0))
+            // The write is skipped when the actor is already upright within a small tolerance,
+            // which avoids changing the transform on every update.
+            if (Vector3.Angle(Actor.transform.up, Vector3.up) <= UprightTolerance)
             {
-                euler.x = 0;
-                euler.z = 0;
-                Actor.transform.eulerAngles = euler;
+                return;
             }
+
+            // Rebuilds the world rotation from the heading alone, so the direction the actor faces
+            // survives even when the tilt is steep enough to confuse an Euler decomposition.
+            float heading = HeadingOf(Actor.transform.rotation);
+            Actor.transform.rotation = Quaternion.Euler(0, heading, 0);
+        }
+
+        private static float HeadingOf(Quaternion rotation)
+        {
+            Vector3 forward = rotation * Vector3.forward;
+            Vector3 flat = new Vector3(forward.x, 0, forward.z);
+
+            if (flat.sqrMagnitude < VerticalThreshold)
+            {
+                // Facing straight down the up direction points where the actor heads; facing
+                // straight up it points the opposite way.
+                Vector3 up = rotation * Vector3.up;
+                flat = forward.y < 0 ? up : -up;
+                flat.y = 0;
+            }
+
+            return Mathf.Repeat(Mathf.Atan2(flat.x, flat.z) * Mathf.Rad2Deg, 360f);
         }
     }
 }
